When the panel cannot get an answer from the update server, the failed automatic check counts as a completed one, and the next attempt waits the full six hours. A network cut of a few minutes can therefore hide a new version for most of a day and leave a stale error on display. After a failed check the panel should try again much sooner, then space its attempts out if the failures continue, and never wait longer than the normal interval. Once the server answers, the usual six-hour rhythm should return.

The background loop decides whether to check by comparing the time since `lastCheck` with `UpdateService.CheckInterval`, which is six hours. `lastCheck` moves forward whenever `CheckAsync` returns normally. A fetch error does not throw: `CheckAsync` sees `result.Error`, stores it under `ErrorKey`, writes a log line and returns. To the loop, that looks exactly like a successful contact with the server, and the existing comment there says as much.

The odd result is that the two kinds of failure are treated in opposite ways. If `CheckAsync` throws, `lastCheck` stays where it was and the next tick tries again about five minutes later. If the fetch fails in the ordinary, anticipated way, the panel goes quiet for six hours. The ordinary failure is the one most likely to be short: a router restarting, a name lookup that fails just after the machine boots, a server under maintenance.

The loop needs to know how the last fetch went. I could make `CheckAsync` return a success flag, but it has several exits and each would have to state a result. The method already has one point where it separates a failed fetch from a good one, where it either sets or removes `ErrorKey`. Counting there is enough: add one to a counter on an error, put it back to zero on an answer. The `UpdateChecker` then asks the service how long to wait, through `NextCheckDelay`. The signature of `CheckAsync` does not move, so the API endpoint and the tests that await it are unaffected.

A fixed short retry would be simpler still, but a server that is down for a week, or a mistyped address, would then be contacted at that pace indefinitely. Doubling suits both cases. With a first wait of 15 minutes, successive failures give 15, 30, 60, 120 and 240 minutes, and the sixth would give 480, which is held at the 360 minutes of `CheckInterval`. A long outage therefore settles at the rhythm the panel has today, and no wait becomes longer than it is now.

Take a fetch that fails at 10:00 with a connection that returns at 10:10. Under the present lines the loop compares the elapsed time with six hours on every tick, so the next automatic contact comes at about 16:00. With the new condition the counter is 1, the delay is 15 minutes, and the check runs around 10:15 or one tick later. It succeeds, `ErrorKey` is cleared, the counter returns to 0, and the following check is due six hours after that.

For an outage that lasts, say the server fails at 10:00 and stays down. The attempts fall at roughly 10:15, 10:45, 11:45 and 13:45, each perhaps a few minutes late because of the five-minute ticks. That is four extra requests before 16:00, which is a modest load. The doubling loop stops as soon as the delay reaches the ceiling, so a very large counter can neither overflow the `TimeSpan` nor make the calculation slow.

An answer from the server counts as success whatever it contains. The counter is reset next to the removal of `ErrorKey`, before the manifest is examined, so an answer announcing nothing newer keeps the six-hour wait. The same holds for an announcement that is turned down after the fetch. Asking again 15 minutes later would probably bring back the same answer, so a faster retry only makes sense when the contact itself failed.

Manual checks go through the same `CheckAsync`, so they affect the counter too. A manual success after automatic failures cancels the fast retries, which is right, since the server has just answered. A manual failure brings the next automatic attempt forward if the last automatic one is already older than the new delay. Several failed clicks in a row do lengthen the delay, but only up to the six hours that apply today. I accept that rather than keep two separate counters.

The counter lives in memory only. After a restart the loop begins with `lastCheck` at `DateTimeOffset.MinValue` and checks on its first pass whatever the delay is, so saving the counter would gain nothing and would add a setting to the store. `CheckAsync` changes it while holding `_checkGate`, so increments cannot overlap. The loop reads it outside that gate, which is why I make the field volatile and have `NextCheckDelay` read it once. The comments that promise a fixed six-hour rhythm also need correcting, as does the one saying that a handled fetch error counts as completed.

A test should build the service with a client whose reply is an error and call `CheckAsync` repeatedly. `NextCheckDelay` should be six hours before any call, then 15 and 30 minutes after one and two failures, and six hours again from the sixth failure onward. A separate case should follow a failure with a valid reply and expect six hours, including when the reply announces nothing newer. That last assertion protects the place where the counter is reset.

@@ -22,8 +22,14 @@
 {
 	public const string DefaultUrl = "https://panel-updates.example/update.php";
 
-	/// <summary>Intervalle entre deux contrôles automatiques.</summary>
+	/// <summary>Intervalle entre deux contrôles automatiques quand le serveur répond.</summary>
 	public static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+
+	/// <summary>
+	/// Attente après un premier contrôle en échec. Elle double à chaque nouvel échec,
+	/// sans jamais dépasser <see cref="CheckInterval"/>.
+	/// </summary>
+	public static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(15);
 
 	public const string JobKey = "update-install";
 	private const string UrlKey = "update_url";
@@ -51,6 +57,10 @@
 	private readonly ILogger<UpdateService> logger;
 	private readonly SemaphoreSlim _checkGate = new(1, 1);
 	private readonly object _outcomeGate = new();
+
+	// Consecutive fetches that ended in an error. Written only while _checkGate is held, read by
+	// the background loop without it. Kept in memory: a restart runs a check anyway.
+	private volatile int _failedChecks;
 
 	public UpdateService(
 		SettingsStore store,
@@ -272,6 +282,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Attente avant le prochain contrôle automatique : l'intervalle normal si le serveur a
+	/// répondu la dernière fois, sinon un délai plus court qui s'allonge d'échec en échec.
+	/// </summary>
+	public TimeSpan NextCheckDelay()
+	{
+		int failures = _failedChecks;
+		if (failures == 0)
+		{
+			return CheckInterval;
+		}
+
+		// 15 min, 30 min, 1 h, 2 h, 4 h, then the normal interval. The loop stops at the ceiling,
+		// so a long outage cannot overflow the delay.
+		TimeSpan delay = RetryInterval;
+		for (int i = 1; i < failures && delay < CheckInterval; i++)
+		{
+			delay += delay;
+		}
+
+		return delay < CheckInterval ? delay : CheckInterval;
+	}
+
 	/// <summary>Contrôle maintenant, hors boucle. Sérialisé : un seul contrôle à la fois.</summary>
 	public async Task CheckAsync(CancellationToken ct)
 	{
@@ -286,12 +319,15 @@
 
 			if (result.Error is not null)
 			{
+				_failedChecks++;
 				store.Set(ErrorKey, result.Error);
 				logger.LogInformation("Contrôle des mises à jour : {Error}", result.Error);
 				return;
 			}
 
 			// A successful fetch clears the previous error, even when nothing newer is announced.
+			// The server has answered, so the normal interval applies again whatever the answer is.
+			_failedChecks = 0;
 			store.Remove(ErrorKey);
 
 			UpdateManifest? manifest = result.Manifest;
@@ -664,7 +700,7 @@
 }
 
 /// <summary>
-/// Contrôle les mises à jour en arrière-plan (toutes les 6 h) et déclenche
+/// Contrôle les mises à jour en arrière-plan (toutes les 6 h, plus tôt après un échec) et déclenche
 /// l'installation si le mode automatique et la plage horaire le permettent.
 /// </summary>
 public sealed class UpdateChecker(UpdateService updates, ILogger<UpdateChecker> logger) : BackgroundService
@@ -689,11 +725,12 @@
 					// jusqu'à 6 h de retard après un rollback.
 					updates.ConsumeOutcome();
 
-					// Checks run at 5-minute tick granularity, so the gap between two checks can
-					// reach about 6 h 05. If CheckAsync throws, lastCheck is not updated and the
-					// next tick retries. A fetch error that CheckAsync handles itself still counts
-					// as a completed check.
-					if (DateTimeOffset.UtcNow - lastCheck >= UpdateService.CheckInterval)
+					// Checks run at 5-minute tick granularity, so each wait can last about 5
+					// minutes more than planned. If CheckAsync throws, lastCheck is not updated and
+					// the next tick retries. A fetch error that CheckAsync handles itself updates
+					// lastCheck, but NextCheckDelay then gives a shorter wait. The delay is read on
+					// every tick, so a manual check in between is taken into account.
+					if (DateTimeOffset.UtcNow - lastCheck >= updates.NextCheckDelay())
 					{
 						await updates.CheckAsync(stoppingToken);
 						lastCheck = DateTimeOffset.UtcNow;
